The card selector popup only adjusts its size at the moment it is opened. If the window is resized or the device rotated while it is showing, it keeps dimensions computed for the old screen until it is closed and opened again. Even a plain first open leaves half of its layout work to the next open. The popup should keep fitting the screen for as long as it is shown.

UpdateInvariantsAndUILayout is written as something that runs repeatedly. It compares a fresh hash of Invariants.Hash with the stored one, and on a difference sets uiUpdate to 2, so that the layout is applied by two successive calls. Its only caller is Open, though, and its own comment admits the result: one pass happens on that Open and the second on the next one. The counter probably exists because container sizes need another frame to settle, in which case a second pass that arrives only at the next opening misses its purpose.

Take the portrait example from the comment. With a 100×140 card, Open gives a minimum size of 350×784 and leaves uiUpdate at 1. If the window then grows so that the card becomes 120×168, nothing looks at the hash again, and the popup stays at 350×784 until somebody reopens it. With a per-frame check, the next processed frame after Open does the second pass and brings uiUpdate to 0. After the resize, the following frame sees a new hash and applies 420×940, using the same ratios, and the frame after that applies it once more. From then on each frame costs only a hash comparison.

I drive this from _Process, limited to when the popup is Visible. Setting uiUpdate to 1, or looping twice inside Open, would tidy up the counter but would still ignore a resize during display. Reacting to a resize notification is another option, but the layout depends on Invariants, and I can't be sure those values are already refreshed when such a notification arrives. Polling the hash avoids that ordering question: if the values change a frame late, the popup simply follows a frame late. This does rest on Invariants.Hash changing with the screen and card size, which is probably its purpose but should be confirmed.

Open keeps its direct call. Without it the popup could be drawn with outdated dimensions before the first processed frame. A hidden popup does no work: a change that happens while it is closed is picked up by the next Open, as it is now, and the remaining pass follows while it is visible. If it is hidden between the two passes, uiUpdate keeps its value and the pass runs after reopening. Code that opens the selector, such as the level editor scene, calls Open with the same callback and needs no adjustment; the only thing it can notice is that the popup now resizes itself while shown.

The summary comment has to change too, since it states that only Open calls the method and that the second pass waits for another opening. A check should open the popup, let two frames pass and confirm that uiUpdate is 0, then alter the screen size without closing and confirm that the minimum size follows. It should also alter the size while the popup is hidden and confirm that the layout is correct right after the next Open.

@@ -37,6 +37,14 @@
 			this.GetNode<ScrollableCardGridNode>("%Base").SetFocusNeighbourTop(this.GetNode<Control>("%TabContainer"));
 			this.GetNode<ScrollableCardGridNode>("%Gear").SetFocusNeighbourTop(this.GetNode<Control>("%TabContainer"));
 			this.GetNode<ScrollableCardGridNode>("%Monsters").SetFocusNeighbourTop(this.GetNode<Control>("%TabContainer"));
+		}
+
+		public override void _Process(float delta) {
+			// Follows window resizes and rotations while the popup is shown, and runs the second
+			// layout pass soon after Open. A hidden popup catches up on its next Open.
+			if (this.Visible) {
+				this.UpdateInvariantsAndUILayout();
+			}
 		}
 
 		public void Populate(GameContext context) {
@@ -79,13 +87,17 @@
 			this.PopupCentered();
 			// Puts the popup on the UI z-index layer so it draws above the board.
 			VisualServer.CanvasItemSetZIndex(GetCanvasItem(), (int)Invariants.VSCanvasItemZIndex.UI);
+			// First pass right away, so the popup is not drawn with an outdated size. _Process
+			// takes over from here.
 			this.UpdateInvariantsAndUILayout();
 		}
 
 		/// <summary>
-		/// Only Open calls this. A change in Invariants.Hash sets uiUpdate to 2, and each call
-		/// applies the layout once and decrements it, so the layout is applied on that Open and
-		/// again on the next. Portrait example: a 100×140 card gives a minimum size of 350×784.
+		/// Called by Open, and by _Process on every frame while the popup is shown. A change in
+		/// Invariants.Hash sets uiUpdate to 2, and each call applies the layout once and
+		/// decrements it, so the layout is applied by the call that sees the change and by the
+		/// one after it. Later calls only compare the hash.
+		/// Portrait example: a 100×140 card gives a minimum size of 350×784.
 		/// </summary>
 		private void UpdateInvariantsAndUILayout() {
 			var newHash = HashCode.Combine(Invariants.Hash);
